The gadgets test switches the current culture to German to check that gadget values still parse with a decimal comma, then puts it back. If the gadget setup throws, the culture is never restored and later tests run under the decimal comma. The original culture should always come back.

The setup lambda of the gadgets test saves `CultureInfo.CurrentCulture`, sets it to "de-DE", calls `sbGadget.Init()`, and only then assigns the saved culture back. That last assignment runs only when `Init` returns normally. If `Init` throws, for example because a parse fails under the decimal comma (which is exactly what this test exists to catch), the exception leaves `Play` and the test fails. The culture, though, stays German. The tests of a class probably run one after another on the same thread, so whichever test follows would format and parse numbers with a comma. That test could then fail for an unrelated reason, or pass for the wrong one, and the real cause would be hidden.

Restoring state reliably needs a try/finally. I could write it inline in the lambda. A small static helper next to `Cell`, `Coins` and `Small` is cleaner, though. It takes a culture name and an action, sets the culture, runs the action inside try, and restores the saved culture in finally. The lambda then makes a single call that wraps `sbGadget.Init()`. I pass `() => sbGadget.Init()` rather than the method group. The test only calls `Init` with no arguments, and the lambda works whatever its return type or optional parameters are.

The behaviour on the normal path does not change. Only `Init` runs under "de-DE". The three `sbGadget.gadgets` overrides and `AddLevel` still run afterwards under the restored culture, as the original comment intended, and I keep that comment's meaning beside the call. Take the case where `Init` parses "1.5" correctly. Today it returns, the culture goes back, and the score assertion of 3 × 35 = 105 holds. With the helper the outcome is the same. Now take the case where `Init` throws. Today `CultureInfo.CurrentCulture` is still "de-DE" when the next test starts. With the helper, finally sets it back to the saved culture before the exception reaches xUnit.

No assertion is loosened. The test still fails on a broken `Init`; it just stops polluting whatever runs next. The `CultureInfo` import already exists through System.Globalization, and `Action` through System, so no new imports are needed.

@@ -39,6 +39,21 @@
 	static sbBubble Cell(string name) { return Host.Find(name).GetComponent<sbBubble>(); }
 
 	static int Coins { get { return sbGameData.Instance.userCoins; } }
+
+	/// Runs the action under the culture named, and puts the current culture back even when the action throws
+	static void WithCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 
 	/// World1/Survival03a: the variation's creature of size 3 above the row of five
 	static string Small(sbLevelSurvival level) { return level.variationId == "A" ? "01x02" : "01x04"; }
@@ -173,11 +188,8 @@
 	{
 		var level = (sbLevelSurvival)Play(2, 0, () => {
 			foreach (sbGadget.Type type in Enum.GetValues(typeof(sbGadget.Type))) sbGameData.Instance.SetGadgetState(type.ToString(), (int)sbGadget.State.enabled);
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// a device whose numbers have a decimal comma
-			sbGadget.Init();
-			// Put back at once, so only Init's parsing runs under the decimal comma.
-			CultureInfo.CurrentCulture = culture;
+			// Only Init's parsing runs under the decimal comma, and the culture is put back even if Init throws.
+			WithCulture("de-DE", () => sbGadget.Init());	// a device whose numbers have a decimal comma
 			// Set after Init, so these three gadgets have the values this test's numbers rely on.
 			sbGadget.gadgets[sbGadget.Type.criticalPoints] = new sbGadget(sbGadget.Type.criticalPoints, 0, 100);
 			sbGadget.gadgets[sbGadget.Type.criticalDrops] = new sbGadget(sbGadget.Type.criticalDrops, 0, 100);
